In the collection editor dialog, making an entry that is almost the same as an existing one means adding a blank item and retyping every property. Users should be able to duplicate the selected item with Ctrl+D while the list has the focus. The copy should land directly below its source and become the selection, ready for editing. Callers should also be able to offer the command in a right-click menu on the list, using a caption they supply. There, right-clicking an item should select it first. Callers that supply no caption should get no menu.

The list in this dialog reacts to one thing from the user, a change of selection, which goes to OnSelectedIndexChanged and feeds the property grid. The only way to gain an entry that is wired up here is the toolbar's NewItem event, handled by OnNewItem. For a collection whose entries differ in one or two values, the user therefore starts from a fresh item and fills in everything again, although a nearly right item is already selected. Nothing in these lines listens to the keyboard or offers a menu on the list.

What I want is a duplicate operation on the selected item. The dialog is handed its entries as cloneable objects, so each entry should already know how to copy itself, and I can ask it to do so rather than copy properties through reflection. Reflection would miss private state and would trip over read-only properties. DuplicateSelectedItem therefore takes SelectedItem as ICloneable, calls Clone, inserts the result at SelectedIndex plus one and selects it. Since SelectionMode is One, there is only ever a single source item to think about.

Take a list of A, B and C with B selected, so the index is 1. Today Ctrl+D has no handler here and the list still holds three entries. With the new handler the clone goes in at index 2, the list reads A, B, the copy of B, C, and index 2 is selected. That selection change raises SelectedIndexChanged, so the property grid moves to the copy through the existing path and I don't have to touch it separately. If C is selected instead, the insert index is 3, which equals the item count, and Insert accepts that as an append.

Placing the copy next to its source is deliberate. Appending it would be marginally simpler, but in a long list the user would lose sight of what was copied, and if the order matters they would have to move the new entry back up. The copy keeps all values of its source, including any name, so two rows may read the same until one is edited. Selecting the new row makes it clear which of the two is being changed, and inventing a suffix for the name would mean guessing what names mean for each item type.

The shortcut belongs on the list's own KeyDown and not on the form. While the user types in the property grid, Ctrl+D should not suddenly create entries. I compare the whole KeyData with Control plus D, so combinations that also hold Shift or Alt do not match. Setting SuppressKeyPress keeps the control character from reaching the list box, which otherwise treats typed characters as a search for an item.

A shortcut alone is hard to discover, so a context menu makes sense as well, but its caption needs a localized text. I don't want to hard-code an English word, nor ask for a resource key that may not exist. Callers already hand over their own title and prompt, as QazOutputEditor does with strings from PwrsStrings, so a caption from the caller fits the same habit. DuplicateText holds it. While it is empty, which is the default, the list gets no ContextMenuStrip, so that caller sees no new menu and only gains the shortcut.

A list box does not move its selection on a right click, which would make the menu misleading. With A selected, a right click on C would bring up a command that copies A. OnItemListMouseDown therefore selects the item under the pointer before the menu appears, and then the command copies C. It does this only when a menu is attached, so right-clicking stays without effect for callers that set no caption. IndexFromPoint can give an index that is no real item, notably for an empty list, so I check it against both zero and Items.Count. A right click on empty space keeps the current selection, and the command then applies to that.

With no selection there is nothing to copy. OnItemMenuOpening cancels the menu when SelectedIndex is below zero, and DuplicateSelectedItem itself does nothing when SelectedItem is null, which covers Ctrl+D in an empty list. The opening handler takes CancelEventArgs, hence the import of System.ComponentModel.

The menu item shows Ctrl+D through ShortcutKeyDisplayString only. Assigning ShortcutKeys would register a second route for the same keystroke, with a scope wider than the list. Both the click and the key end in the same method, so they cannot drift apart.

A test should pin down that duplicating the middle of three items gives four, with the copy at index 2, selected and a different object from its source, and that changing the copy leaves the source alone. How deep that independence goes depends on each type's Clone, which still has to be checked for types with nested objects. The result must also still cast to StringPair[] for the existing caller, which probably holds as long as Clone returns the same type. An empty list with Ctrl+D, and DuplicateText set and then cleared again, complete the picture.

@@ -1,6 +1,7 @@
 namespace Dialogs
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Reflection;
 	using System.Windows.Forms;
@@ -23,6 +24,8 @@
 
 		PropertyGrid propertyGrid;
 		ListBox itemList;
+		ContextMenuStrip itemMenu;
+		ToolStripMenuItem duplicateMenuItem;
 
 		Type itemType;
 		/// <summary>
@@ -52,6 +55,15 @@
 			itemList.IntegralHeight = false;
 			itemList.SelectedIndexChanged += OnSelectedIndexChanged;
 			itemList.TabIndex = 10;
+			itemList.KeyDown += OnItemListKeyDown;
+			itemList.MouseDown += OnItemListMouseDown;
+			// The menu is attached to the list only when DuplicateText is set
+			duplicateMenuItem = new ToolStripMenuItem();
+			duplicateMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+			duplicateMenuItem.Click += OnDuplicateClick;
+			itemMenu = new ContextMenuStrip();
+			itemMenu.Items.Add(duplicateMenuItem);
+			itemMenu.Opening += OnItemMenuOpening;
 			splitter.Dock = DockStyle.Left;
 			splitter.Width = 8;
 			toolBar.NewItem += new EventHandler(OnNewItem);
@@ -103,11 +115,71 @@
 		}
 
 
+		void OnItemListKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == (Keys.Control | Keys.D)) {
+				DuplicateSelectedItem();
+				// Keep the list box from searching for the typed character
+				e.SuppressKeyPress = true;
+			}
+		}
+
+
+		void OnItemListMouseDown(object sender, MouseEventArgs e) {
+			// A list box does not select on right click, but the menu acts on the selection
+			if (e.Button == MouseButtons.Right && itemList.ContextMenuStrip != null) {
+				int index = itemList.IndexFromPoint(e.Location);
+				if (index >= 0 && index < itemList.Items.Count) {
+					itemList.SelectedIndex = index;
+				}
+			}
+		}
+
+
+		void OnItemMenuOpening(object sender, CancelEventArgs e) {
+			// Without a selection there is nothing to duplicate
+			if (itemList.SelectedIndex < 0) {
+				e.Cancel = true;
+			}
+		}
+
+
+		void OnDuplicateClick(object sender, EventArgs e) {
+			DuplicateSelectedItem();
+		}
+
+
+		void DuplicateSelectedItem() {
+			ICloneable selected = itemList.SelectedItem as ICloneable;
+			if (selected != null) {
+				// Put the copy right below its source and select it
+				int index = itemList.SelectedIndex + 1;
+				itemList.Items.Insert(index, selected.Clone());
+				itemList.SelectedIndex = index;
+			}
+		}
+
+
 		void OnSelectedIndexChanged(object sender, EventArgs e) {
 			// Show the selected objects in the property grid
 			object[] selected = new object[itemList.SelectedItems.Count];
 			itemList.SelectedItems.CopyTo(selected, 0);
 			propertyGrid.SelectedObjects = selected;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Caption of the duplicate command in the context menu of the list. While it is empty,
+		/// which is the default, the list has no context menu. Ctrl+D works in both cases.
+		/// </summary>
+		public string DuplicateText {
+			get { return duplicateMenuItem.Text; }
+			set {
+				duplicateMenuItem.Text = value;
+				itemList.ContextMenuStrip = string.IsNullOrEmpty(value) ? null : itemMenu;
+			}
 		}
 
 		#endregion
